Attaching a tagged property set to an element does the same text work again for every property that has a value: the tag, which never changes during the call, is converted and compared over and over, and so is each property name. On models with many parts and long property lists this adds up to a lot of short-lived strings. Make this step noticeably cheaper per property. The exported sets must stay exactly as they are: same property names, values and order, same element names for special parts, plates, beams and bolts, same case-insensitive matching.

The cost sits in the loop over the part's property names. For every property with a value, except a plate's BOM: NAME, which is skipped before the last two questions, the code asks whether the tag is PLATE, asks the same thing again a few lines later, then asks about BEAM and BOLT, and each question calls ToUpper on the tag afresh. The property name gets the same treatment: every comparison against NAME, BOM: NAME, BLOCK NAME or the WSA prefixes upper-cases it once more. The tag cannot change while the loop runs, and the name is fixed within one pass, so nearly all of this is repeated work with a known answer.

Counting it for one property shows the scale. With the tag "Plate" and a property called "Material", the present lines upper-case the tag four times and the name four times: for NAME, for BOM: NAME, and for each of the two WSA prefixes. That is eight conversions for a property that matches no rule and is simply stored. A plate with forty such properties goes through 320 conversions in the loop plus one for the SPECIALPART test before it. The exporter calls this method with an element and a tag taken from the part, so the work most likely scales with the number of parts times their properties.

I answer the tag questions before the loop. The tag is upper-cased once and compared with the four known values, and the results are kept as booleans beside bSpecial, which already works this way for SPECIALPART. Following that existing flag seems better than a lookup table of rules or a delegate per tag, because there are only four tags and each has its own small behaviour. Inside the loop I upper-case the name once, right after the value has been shortened, and every rule reads that one string. The forty-property plate then needs 41 conversions instead of 321.

With both questions reduced to booleans, the two separate plate blocks have no reason to stay apart. They sit next to each other with nothing between them but a comment, so one block can hold both name tests in the same order. NAME still sets element.Name, and BOM: NAME still hits continue, so it never reaches the add. A name cannot equal both strings, so merging the blocks cannot alter which branch runs.

The WSA branch has a smaller waste. After replacing underscores it searches the name for "ID" and then makes an identical AddProperty call whichever way the search goes. The search decides nothing, so I keep the single call and drop the test. For the tag "Beam" and the property "WSA_PART_ID" with the value "17", the present lines do six conversions and one pointless search and store "WSA PART ID" with "17". The new lines do one conversion inside the loop and store the same pair.

I am deliberately not changing how the matching works. An ordinal ignore-case comparison would avoid even the remaining conversion, but ToUpper follows the current culture, and under some cultures the letter i maps differently, so a switch could change which tags and names match. The same goes for StartsWith, whose default overload is also culture-sensitive. Keeping the same calls on the same strings means the gain comes purely from doing them once, and nobody has to re-examine exported models.

The order of effects matters too. The name rules overwrite element.Name as they go, so when several matching names have values the last one wins, and that still holds because the loop order and the assignments are untouched. The tag is still converted at the same point, after the PnPClassName property has been added, so a null tag fails exactly where it fails now. A null name that comes with a value also still fails within its own pass, since today every route through the loop body calls ToUpper on it at least once.

A test should pin the output rather than the speed. I would run each of the four tags in mixed case, plus one unknown tag, over a list holding "Block Name", "Name", "BOM: Name", "WSA_PART_ID", "wsa_note" and "Material", all with values, and check element.Name and the ordered property list. The plate case must lack "BOM: Name", the beam case must keep it and take its value as the element name, and "wsa_note" must be stored as "wsa note" with its lower case intact, which catches anyone storing the upper-cased name by mistake.

@@ -240,13 +240,14 @@
                 IfcPropertySet properties = new IfcPropertySet(_db, tag);
                 properties.AddProperty(new IfcPropertySingleValue(_db, "PnPClassName", _currentPart.PnPClassName));
 
-                bool bSpecial = false;
                 // Tag and property-name tests use ToUpper, so they ignore case: "SpecialPart" and
-                // "SPECIALPART" both match.
-                if(tag.ToUpper().Equals("SPECIALPART"))
-                {
-                    bSpecial = true;
-                }
+                // "SPECIALPART" both match. The tag is the same for every property, so it is
+                // converted and compared once, before the loop.
+                string tagUpper = tag.ToUpper();
+                bool bSpecial = tagUpper.Equals("SPECIALPART");
+                bool bPlate = tagUpper.Equals("PLATE");
+                bool bBeam = tagUpper.Equals("BEAM");
+                bool bBolt = tagUpper.Equals("BOLT");
                 // Same index pairing as the untagged overload: a name without a matching non-blank
                 // value is dropped.
                 for (int i = 0; i < _currentPart.PropNames.Count; i++)
@@ -258,44 +259,45 @@
                         if (str.Length > 150)
                             str = _currentPart.PropValues[i].Substring(0, 149);
 
+                        // Used only for the tests below; the property is stored under s, which
+                        // keeps its original case.
+                        string nameUpper = s.ToUpper();
+
                         // The name rules run in PropNames order, so if several matching names have
                         // values, the last one processed sets element.Name.
                         if (bSpecial)
                         {
-                            if(s.ToUpper().Equals("BLOCK NAME"))
+                            if(nameUpper.Equals("BLOCK NAME"))
                             {
                                 element.Name = str;
                             }
                         }
 
-                        if (tag.ToUpper().Equals("PLATE"))
+                        if (bPlate)
                         {
-                            if (s.ToUpper().Equals("NAME"))
+                            if (nameUpper.Equals("NAME"))
                             {
                                 element.Name = str;
                             }
-                        }
-                        // For plates, "BOM: NAME" is left out of the set altogether; continue
-                        // skips the add below.
-                        if (tag.ToUpper().Equals("PLATE"))
-                        {
-                            if (s.ToUpper().Equals("BOM: NAME"))
+                            // For plates, "BOM: NAME" is left out of the set altogether; continue
+                            // skips the add below.
+                            if (nameUpper.Equals("BOM: NAME"))
                             {
                                 continue;
                             }
                         }
                         // For beams, "BOM: NAME" supplies the element name and is still added as a
                         // property.
-                        if (tag.ToUpper().Equals("BEAM"))
+                        if (bBeam)
                         {
-                            if (s.ToUpper().Equals("BOM: NAME"))
+                            if (nameUpper.Equals("BOM: NAME"))
                             {
                                 element.Name = str;
                             }
                         }
-                        if (tag.ToUpper().Equals("BOLT"))
+                        if (bBolt)
                         {
-                            if (s.ToUpper().Equals("NAME"))
+                            if (nameUpper.Equals("NAME"))
                             {
                                 element.Name = str;
                             }
@@ -303,17 +305,10 @@
                         // Names starting with "WSA_" or "WSA " have every underscore replaced by a
                         // space, so "WSA_PART_ID" is stored as "WSA PART ID"; other names are kept
                         // as given.
-                        if (s.ToUpper().StartsWith("WSA_") || s.ToUpper().StartsWith("WSA "))
+                        if (nameUpper.StartsWith("WSA_") || nameUpper.StartsWith("WSA "))
                         {
                             string ss = s.Replace("_", " ");
-                            if (s.Contains("ID"))
-                            {
-                                properties.AddProperty(new IfcPropertySingleValue(_db, ss, str));
-                            }
-                            else
-                            {
-                                properties.AddProperty(new IfcPropertySingleValue(_db, ss, str));
-                            }
+                            properties.AddProperty(new IfcPropertySingleValue(_db, ss, str));
                         }
                         else
                         {
